The click-outside detector only reacts to the left mouse button. A right press or a middle press outside the WebView, such as the start of a pan in the Revit view, is never reported, so the comment editor gets no chance to close while the view moves underneath it. Callers should be able to choose which of the left, right and middle buttons count as an outside click, and to change that choice while detection is running. Callers that choose nothing must keep today's left-only behaviour, and presses must still reach the window they were aimed at.

The gap sits in a single condition at the top of HookCallback. The press is examined only when nCode is not negative and wParam equals NativeMethods.WM_LBUTTONDOWN. Every other mouse message skips the block and goes directly to CallNextHookEx. The comment above the condition says moves and releases are never reported, which is right, but the same test also discards presses of the right and middle buttons without saying so.

That matters because of what the detector is for. The comment editor integration sets RevitViewClicked to close the editor and RevitUIClicked to force it closed, then gives the detector the view handle and enables it. A middle press in the view starts a pan in Revit, and a right press usually brings up a context menu. Both are the user turning to something other than the editor, and today neither callback hears about them.

The simplest answer would be to widen the condition so that all three buttons always count. I decide against it. The existing integration says nothing about buttons, so it would suddenly close the editor on a middle press or a right press. Some users may well want to pan while a comment is open, and losing a half-written comment would be an unpleasant surprise. The choice belongs to the caller, with left-only as the default.

Another route is a separate callback per button. The detector already separates presses by where they land, view or elsewhere, and multiplying that by three buttons gives six callbacks for what is really one question: does this press count at all. A filter in front of the existing split keeps the two callbacks and their meaning. A caller that opts in gets the same routing for every button it picks.

A boolean such as "include other buttons" would be smaller, but it ties right and middle together. Those two gestures differ: one navigates, the other opens a menu, and a caller may reasonably want only one of them. A flags enum, OutsideClickButtons, with None, Left, Right and Middle covers each combination with a single value. The detector exposes it as a settable property, WatchedButtons, initialised to Left.

I prefer a property to a constructor parameter because the header comment already promises that RevitViewHandle and the callbacks are read on every press and may change while the hook is active. WatchedButtons follows that rule: the callback reads it each time, so a new value applies from the next press without a Disable and Enable. The constructor keeps its single argument, so the present construction still compiles. The header comment needs to name the new property beside the others, and its claim about all left-button presses has to go.

To apply the filter I need to turn the message in wParam into a button. A small static method, GetPressedButton, does that and returns None for anything that is not one of the three presses. The condition then combines its result with WatchedButtons and goes on only if something remains. For the left button I compare against NativeMethods.WM_LBUTTONDOWN exactly as the code does now. I am not sure whether NativeMethods has matching constants for the other two, so I define those privately here as 0x0204 and 0x0207, the documented Windows values.

Take a middle press, where wParam is 0x0207. Under the present condition it does not equal WM_LBUTTONDOWN, so the block is skipped and the message is only chained on. Under the new condition with the default, GetPressedButton returns Middle, which is 4; Left is 1, and 1 & 4 is 0, so the block is skipped just as before. If the caller sets Left | Middle, the value is 5, 5 & 4 is 4, and the press is examined for where it landed.

A left press passes both versions by default, since 1 & 1 is 1. The release that follows a middle press arrives as 0x0208; GetPressedButton matches none of its three cases and returns None, so whatever the caller has chosen, the result of the mask is 0. The same goes for moves and the wheel. A pan therefore produces one report at the moment the button goes down, not a stream of them while the mouse is dragged.

A few edges deserve a thought. Setting WatchedButtons to None makes the detector silent while the hook stays installed, which is a sensible way to pause it. A negative nCode is still rejected first, so the message is not classified at all in that case. The side buttons of some mice remain unreported; I see no clear meaning for them here, and the enum has room if one appears. The cost for mouse moves is three integer comparisons and a mask, before any marshalling of the hook structure.

The remark on RevitViewHandle also needs a small correction. It says that with a zero handle every outside click goes to RevitUIClicked, which would now read as if it covered buttons the caller has not asked for. Saying that it is every outside press of a watched button keeps it accurate. The final call to CallNextHookEx stays as it is, so a right or middle press that is reported still reaches its target, and the pan or the context menu should start as usual.

A test should pin the default first: with WatchedButtons untouched, a left press outside is reported and right and middle presses are not. Then each button should be switched on alone and checked against the other two, with its release confirmed silent. Changing the property between two presses without calling Enable again should affect the second one. HookCallback is private and depends on real windows, so these checks probably have to send input to a live window or be done by hand in Revit; panning with the editor open is the case to try first.

@@ -1,16 +1,43 @@
 /*
- * Watches all left-button presses through a low-level mouse hook and reports those outside a given
+ * Watches mouse button presses through a low-level mouse hook and reports those outside a given
  * WebView window, splitting them into clicks on a Revit view window and clicks anywhere else.
- * Enable installs the hook once, Disable removes it, and Dispose calls Disable. RevitViewHandle
- * and both callbacks are read on every press, so callers may change them while the hook is active.
+ * WatchedButtons selects the buttons that count; by default only the left one does.
+ * Enable installs the hook once, Disable removes it, and Dispose calls Disable. RevitViewHandle,
+ * WatchedButtons and both callbacks are read on every press, so callers may change them while the
+ * hook is active.
  */
 using System.Runtime.InteropServices;
 using Zalsavex.Plugin.Core.Win32;
 
 namespace Zalsavex.Plugin.Revit.Comments;
 
+/// <summary>
+/// Mouse buttons whose presses <see cref="ClickOutsideDetector"/> can report; values can be combined.
+/// </summary>
+[Flags]
+internal enum OutsideClickButtons
+{
+    /// <summary>
+    /// No button is watched, so nothing is reported.
+    /// </summary>
+    None = 0,
+
+    Left = 1,
+
+    Right = 2,
+
+    /// <summary>
+    /// The button that starts a pan in a Revit view.
+    /// </summary>
+    Middle = 4,
+}
+
 internal class ClickOutsideDetector : IDisposable
 {
+    // Messages that the low-level mouse hook passes in wParam for right and middle presses.
+    private const int WM_RBUTTONDOWN = 0x0204;
+    private const int WM_MBUTTONDOWN = 0x0207;
+
     private readonly nint webViewHandle;
     private nint hookHandle;
     /// <summary>
@@ -20,13 +47,20 @@
     private NativeMethods.HookProc? hookProc;
 
     /// <summary>
-    /// Zero means no view is tracked, so every outside click goes to RevitUIClicked.
+    /// Zero means no view is tracked, so every outside press of a watched button goes to
+    /// RevitUIClicked.
     /// </summary>
     public nint RevitViewHandle { get; set; }
 
     public Action? RevitViewClicked { get; set; }
 
     public Action? RevitUIClicked { get; set; }
+
+    /// <summary>
+    /// Buttons whose presses count as outside clicks. Both callbacks are raised in the same way for
+    /// each of them, and presses of any other button are ignored.
+    /// </summary>
+    public OutsideClickButtons WatchedButtons { get; set; } = OutsideClickButtons.Left;
 
     public ClickOutsideDetector(nint webViewHandle)
     {
@@ -68,9 +102,9 @@
 
     private nint HookCallback(int nCode, nint wParam, nint lParam)
     {
-        // A negative nCode is passed straight on; only button-down is examined, so moves and
-        // releases are never reported.
-        if (nCode >= 0 && wParam == NativeMethods.WM_LBUTTONDOWN)
+        // A negative nCode is passed straight on; only button-down of a watched button is examined,
+        // so moves and releases are never reported.
+        if (nCode >= 0 && (WatchedButtons & GetPressedButton(wParam)) != OutsideClickButtons.None)
         {
             var hookStruct = Marshal.PtrToStructure<NativeMethods.MSLLHOOKSTRUCT>(lParam);
             var windowUnderCursor = NativeMethods.WindowFromPointWithPerMonitorAwareContext(hookStruct.pt);
@@ -110,4 +144,28 @@
         // it.
         return NativeMethods.CallNextHookEx(hookHandle, nCode, wParam, lParam);
     }
+
+    /// <summary>
+    /// Returns the button that a mouse message reports as pressed, or None for every other message,
+    /// such as moves, releases and the wheel.
+    /// </summary>
+    private static OutsideClickButtons GetPressedButton(nint message)
+    {
+        if (message == NativeMethods.WM_LBUTTONDOWN)
+        {
+            return OutsideClickButtons.Left;
+        }
+
+        if (message == WM_RBUTTONDOWN)
+        {
+            return OutsideClickButtons.Right;
+        }
+
+        if (message == WM_MBUTTONDOWN)
+        {
+            return OutsideClickButtons.Middle;
+        }
+
+        return OutsideClickButtons.None;
+    }
 }
